The feedback entry's display model repeats itself. Each feedback type builds its title and message brushes in its own way: two types parse hex strings through a converter and cast the result, while the third uses named colours. The auto-hide timer is thrown away and rebuilt on every update, with a new handler each time, and it relies on stopping itself inside the handler so that it fires only once. Please make the brush selection and the auto-hide timer simpler and more uniform. Colours, timing, the one-shot destroy message and its Guid must stay exactly as they are.

UpdateFrom copies the message fields and then runs a switch over the feedback type. Each case sets TitleBackground and MessageBackground itself. The Info and Warning cases build the title brush with new BrushConverter().ConvertFrom on "#0D3EE0" and "#FF6400" and cast the result to SolidColorBrush. Every other brush is a new SolidColorBrush over a named colour. The pattern is the same in all three cases: one title colour and one message colour, each wrapped in a solid brush. It is written three times, and two different ways of producing a brush are mixed in. The string-parsing path only exists because those two colours have no name in Colors.

I want a small SetBrushes(Color title, Color message) that creates both solid brushes. ApplyBrushes takes the feedback type and holds the switch, so each case becomes a single call. The two hex colours become Color.FromRgb(0x0D, 0x3E, 0xE0) and Color.FromRgb(0xFF, 0x64, 0x00). A six-digit hex string parses with full alpha, and FromRgb also sets alpha to 255, so each brush carries the same colour as before. UpdateFrom then reads as a list of field copies followed by one brush call and the timer start. The comment about types outside the three cases moves onto ApplyBrushes. It stays true: the switch has no default branch, so an unknown type still leaves both brushes untouched, which means null on first construction.

I also considered a static table that maps each type to a pair of brushes. It would share brush instances across entries, which changes what callers receive and adds state for no gain. It also does not express the "unknown type keeps old brushes" rule any more clearly than a switch without a default. Building new brushes on every call keeps the current behaviour, where each entry owns its own brush objects.

The timer has its own churn. When Timeout is positive, StartAutoHideTimer stops and disposes any previous timer, then creates a new one. It attaches a fresh lambda that calls a static TimerElapsed(this), sets Interval to Timeout * 1000 and starts it. The timer keeps the default AutoReset of true, so TimerElapsed has to reach back into feedback._timer and Stop it to make the timer one-shot. That is two moving parts for what System.Timers.Timer supports directly.

My plan is to create the timer once, the first time a positive timeout arrives, with AutoReset = false, and attach the handler there once. After that, each call does the same three steps on the existing timer: Stop, set Interval, Start. TimerElapsed becomes a parameterless instance method that only publishes DestroyUserFeedbackMessage with the current Guid. Because the Guid is still read when the timer fires, a later update's Guid is what gets published, just as the present comment says. I keep that comment and drop the part about stopping. I also rewrite the _timer summary, which says the previous timer is disposed before the next one is created; that will no longer be true.

The order Stop, Interval, Start matters. On a timer with AutoReset off that has already fired, assigning Interval can re-enable it. Start afterwards only sets Enabled to true, which it already is. Either way the timer is armed exactly once with the new interval. Calling Stop first also cancels a countdown that is still pending from the previous update, which is what dispose-and-recreate achieved before.

The early return for Timeout <= 0 stays at the top. As today, an update that carries a zero or negative timeout leaves any running countdown alone; I am not changing that rule here. The comment about Elapsed arriving on a thread-pool thread without a SynchronizingObject still applies, so it moves next to the construction. The seconds-to-milliseconds comment stays beside the Interval line.

Take a first Info message with Timeout 5. Today this gives a title brush #FF0D3EE0, a RoyalBlue message brush and a new timer with Interval 5000 and AutoReset true. That timer stops itself in the handler and publishes once. After the change it gives the same brush colours and a newly created timer with Interval 5000 and AutoReset false, which publishes once. A second update on the same instance with Warning and Timeout 3 currently disposes the first timer and builds a second timer with Interval 3000. After the change it stops the existing timer, sets 3000 and starts it again. In both versions one DestroyUserFeedbackMessage is published three seconds later, carrying the Warning message's Guid.

Nothing outside the class changes. The constructor signature, UpdateFrom and every public property keep their names and types. The view model keeps adding new UserFeedback(msg) to its collection and binding to the same properties. The only callers' view of the brushes is their colour, and that is unchanged. A null message still returns before touching anything.

A test should check the brush colours for each type: #0D3EE0 with RoyalBlue, #FF6400 with DarkOrange, and DarkRed with Red. It should check that a type outside the three cases leaves previously set brushes as they were. It should also check that two quick updates with positive timeouts lead to a single destroy message, carrying the latest Guid, after the second interval. Finally, an update with Timeout 0 must not cancel a countdown that is already running.

@@ -26,8 +26,8 @@
         public Brush MessageBackground { get; protected set; }
 
         /// <summary>
-        /// Holds at most one timer; StartAutoHideTimer disposes the previous timer before creating
-        /// the next.
+        /// Created on the first positive timeout and reused by every later update;
+        /// StartAutoHideTimer only re-arms it.
         /// </summary>
         System.Timers.Timer _timer;
 
@@ -48,25 +48,35 @@
             Guid = feedbackMsg.Guid;
             Timeout = feedbackMsg.Timeout;
             Categories = feedbackMsg.Categories;
-            // A type outside these three cases keeps the brushes as they were, which is null on
-            // first construction.
-            switch(feedbackMsg.FeedbackType)
+            ApplyBrushes(feedbackMsg.FeedbackType);
+
+            StartAutoHideTimer();
+        }
+
+        /// <summary>
+        /// Picks the title and message brushes for the given feedback type. A type outside these
+        /// three cases keeps the brushes as they were, which is null on first construction.
+        /// </summary>
+        private void ApplyBrushes(NewUserFeedbackMessage.FeedbackTypes feedbackType)
+        {
+            switch (feedbackType)
             {
                 case NewUserFeedbackMessage.FeedbackTypes.Info:
-                    TitleBackground = (SolidColorBrush)new BrushConverter().ConvertFrom("#0D3EE0");
-                    MessageBackground = new SolidColorBrush(Colors.RoyalBlue);
+                    SetBrushes(Color.FromRgb(0x0D, 0x3E, 0xE0), Colors.RoyalBlue);
                     break;
                 case NewUserFeedbackMessage.FeedbackTypes.Warning:
-                    TitleBackground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF6400");
-                    MessageBackground = new SolidColorBrush(Colors.DarkOrange);
+                    SetBrushes(Color.FromRgb(0xFF, 0x64, 0x00), Colors.DarkOrange);
                     break;
                 case NewUserFeedbackMessage.FeedbackTypes.Error:
-                    TitleBackground = new SolidColorBrush(Colors.DarkRed);
-                    MessageBackground = new SolidColorBrush(Colors.Red);
+                    SetBrushes(Colors.DarkRed, Colors.Red);
                     break;
             }
+        }
 
-            StartAutoHideTimer();
+        private void SetBrushes(Color title, Color message)
+        {
+            TitleBackground = new SolidColorBrush(title);
+            MessageBackground = new SolidColorBrush(message);
         }
 
         private void StartAutoHideTimer()
@@ -74,26 +84,25 @@
             if (Timeout <= 0)
                 return;
 
-            if (_timer != null)
+            if (_timer == null)
             {
-                _timer.Stop();
-                _timer.Dispose();
+                // AutoReset off makes the timer fire only once per Start. Without a
+                // SynchronizingObject, System.Timers.Timer raises Elapsed on a thread-pool
+                // thread, not the UI thread.
+                _timer = new Timer { AutoReset = false };
+                _timer.Elapsed += (sender, e) => TimerElapsed();
             }
-            _timer = new Timer();
-            // Without a SynchronizingObject, System.Timers.Timer raises Elapsed on a thread-pool
-            // thread, not the UI thread.
-            _timer.Elapsed += (sender, e) => TimerElapsed(this);
+
+            _timer.Stop();
             // Timeout is in seconds; for example, 5 gives an Interval of 5000 ms.
             _timer.Interval = (Timeout * 1000);
             _timer.Start();
         }
 
-        private static void TimerElapsed(UserFeedback feedback)
+        private void TimerElapsed()
         {
-            // Stopping here makes the timer fire only once. The Guid is read when the timer fires,
-            // so it is the Guid from the latest update.
-            feedback._timer.Stop();
-            FactoryMessageService.Instance.Publish(new DestroyUserFeedbackMessage { Guid = feedback.Guid });
+            // The Guid is read when the timer fires, so it is the Guid from the latest update.
+            FactoryMessageService.Instance.Publish(new DestroyUserFeedbackMessage { Guid = Guid });
         }
     }
 }
